Thrown items leave at different speeds depending on their mass; only tables get a fixed extra push, whatever they weigh. Level designers need an option, off by default, that makes every thrown item leave at the same speed, so new props need no separate force tuning.

ThrowChair picks its force from the item's name: a name containing "Table" gets forceToThrow plus forceForHeavyObjects, 10500 with the defaults, and any other item gets 8000. That value goes into a single AddForce call in the default mode, which divides it by the rigidbody's mass. The bonus is therefore only a rough stand-in for weight. A heavy prop with another name gets none, and a light table gets it anyway.

I want a switch, scaleThrowWithMass, that multiplies forceToThrow by the item's mass over originalMass. That field should already hold the mass of the item assigned in the Inspector, which makes it the natural reference; I still have to check that it is filled before the first throw, since a zero there would give an infinite force. Passing a velocity-based force mode to AddForce would also remove the mass, but 8000 would then mean something entirely different and would need retuning. Keeping the ratio leaves the existing number meaningful. The table bonus has to drop out while the switch is on, because adding it would make tables faster than everything else.

Take a reference mass of 10. Today a chair of mass 10 gets 8000, an acceleration of 800, while a table of mass 20 gets 10500, which is only 525, and a mass 30 prop with another name gets about 267. With the switch on, the forces become 8000, 16000 and 24000, and all three accelerate at 800. Items lighter than the reference slow down: mass 5 goes from 1600 to 800.

The switch defaults to false, so existing throws keep their forces, and AttackSMB still calls ThrowChair_sec as it does now. The comments on the two force fields and on the AddForce call need qualifying, as they describe only the name-based behaviour. A test should pin 10500 for a table with the switch off, and equal launch speeds for two different masses with it on.

@@ -33,11 +33,16 @@
     /// </summary>
     public BoxCollider colliderThis;
     /// <summary>
-    /// Tables are thrown with forceToThrow plus forceForHeavyObjects (8000 + 2500 = 10500); any
-    /// other item gets 8000.
+    /// Unless scaleThrowWithMass is set, tables are thrown with forceToThrow plus
+    /// forceForHeavyObjects (8000 + 2500 = 10500) and any other item gets 8000.
     /// </summary>
     public float forceToThrow = 8000;
     public float forceForHeavyObjects = 2500;
+    /// <summary>
+    /// When set, forceToThrow is multiplied by the item's mass over originalMass and
+    /// forceForHeavyObjects is not used, so every item leaves at the same speed.
+    /// </summary>
+    public bool scaleThrowWithMass = false;
 
     public float force;
     /// <summary>
@@ -456,9 +461,15 @@
         Debug.Log("Throw Chair method is called");
         p_rbody = pickupChair.GetComponent<Rigidbody>();
         p_collider = pickupChair.transform.GetComponent<BoxCollider>();
-        // Only names containing "Table" get the heavier force here, which is a stricter test than
-        // the "Ta" check used for isWeaponTable.
-        if (pickupChair.name.Contains("Table"))
+        // With scaleThrowWithMass set, the item's mass decides the force and its name does not
+        // matter; for example, twice originalMass gets 16000.
+        if (scaleThrowWithMass)
+        {
+            force = forceToThrow * (p_rbody.mass / originalMass);
+        }
+        // Otherwise only names containing "Table" get the heavier force, which is a stricter test
+        // than the "Ta" check used for isWeaponTable.
+        else if (pickupChair.name.Contains("Table"))
         {
             force = forceToThrow + forceForHeavyObjects;
         }
@@ -476,7 +487,7 @@
         p_collider.isTrigger = false;
         p_rbody.isKinematic = false;
         // A single call with the default force mode, so the resulting speed depends on the item's
-        // mass.
+        // mass, unless scaleThrowWithMass has already made up for it.
         p_rbody.AddForce(pickupChair.transform.forward * force);
         PrefabsContainer.instance.gameConstants.attackingWithWeapon = false;
         playerAnimation.Share.animator.SetBool("PickUp", false);
